Comparing two model setups gives only a yes or no. When the answer is no, a caller cannot tell whether the cursors, alarms, specimen or another part is responsible, and a failed clone check only says that the copy is not equal to the original. Callers should be able to ask a setup which of its parts differ from another setup's, by field name and in comparison order, with a missing other setup rejected as an argument error. The failed clone exception should name those parts after its present text. What counts as equal must not change.

Equality here is one long conjunction. Cursors, GeneralDisplay, Ascan and the rest are compared in turn, and the result collapses into a single bool. At the moment a comparison fails, the code knows exactly which child failed, and then throws that knowledge away. With eleven children, each of them a setup object or a list of them, a bare false leaves the caller to repeat the same comparisons by hand to learn anything.

The same loss hurts most in Clone. It copies every child, runs Equals on the copy and throws InvalidOperationException with the text "Cloned setup is not equal to original." That check exists to catch a child whose Clone and Equals disagree, so the first question of anyone who meets the exception is which child it was, and the message does not say.

The smallest way to answer would be a second method that repeats the eleven comparisons and collects names, leaving Equals alone. I don't want that. Two lists of the same children drift apart as soon as someone adds a child to one and forgets the other, and then a setup could be unequal with nothing reported as different. I want one walk over the children that serves both questions.

The walk therefore becomes a private iterator, CompareSections, which yields one entry per child: null if the child matches, its field name if it does not. Equals asks whether every entry is null, and the new public GetDifferingSections keeps the entries that are not. Laziness matters here. The && chain stops at the first false, and All over an iterator stops at the first entry that fails its predicate, so Equals still does no work beyond the first difference.

Stopping early also affects exceptions, not just speed. SequenceEqual throws if either list is null. Suppose two setups have different Cursors and the other one has a null Alarms list. Today Equals returns false before it reaches Alarms, and with the lazy walk it still does. Had I built the full report first and tested whether it was empty, that same call would throw ArgumentNullException. GetDifferingSections has to visit everything, so it does throw in that case, and its comment should say so.

A concrete pair shows the gain. Take two setups that are alike except that their Cursors differ and the second holds the same two unequal alarms in swapped order. Equals gives false under the present lines and false afterwards. GetDifferingSections on the first with the second gives an array of "Cursors" and "Alarms", in that order, because the walk keeps the order of the existing comparisons. If only the alarms are swapped, the array holds just "Alarms". For two setups whose children all match, Equals is true and the array is empty.

For the clone check, imagine that the specimen's Clone drops a value its Equals looks at. Today the exception reads "Cloned setup is not equal to original." and nothing more. Afterwards it reads "Cloned setup is not equal to original. Differing sections: Specimen." I keep the old sentence intact at the front, so anything looking for that text still finds it, though a comparison against the complete message would notice the longer one. The exception type and the condition for throwing do not change. The report is built only inside the failing branch, so a successful clone still pays for one comparison.

The two versions need a decision. Equals leaves both Version and CreationVersion out, so setups with different versions can be equal. If the report listed a version difference, it could be non-empty for two setups that Equals accepts, and the two answers would contradict each other. I leave versions out of the report and say so at the CreationVersion field, where a reader is likely to wonder. The rule to hold on to is that, for two setups whose comparisons all complete, the report is empty exactly when Equals is true.

A setup compared with itself follows the same rule. Equals has a ReferenceEquals shortcut that answers true without asking the children. I move that shortcut into the walk, where it ends the sequence at once. Equals then sees no entries and returns true, and GetDifferingSections returns an empty array, so a child with an odd notion of self-equality cannot make them disagree. A null argument is different: Equals(null) stays false, but "which parts differ from nothing" has no sensible answer, so the new method throws ArgumentNullException instead of returning an empty array that would look like a match.

I considered an enum for the part names, since it would give callers something typed to switch on. It would mean another public type with eleven members to keep in step with the fields, while the immediate need is a name to put in a message or show to someone. Strings equal to the field names are enough and lead straight to the field. I return an array because the result is a finished snapshot and string.Join takes it directly.

Serialization must not notice any of this. XmlSerializer works on the public fields of this class, and what I add is methods only, so the saved form stays as it is. That also rules out keeping the last comparison's result in a public field. The shared DoublePrecision tolerance, which the cursor and general display comparisons use, is not involved either. The comments that describe Equals as doing the walk itself do need rewording, and the warning about null lists moves along with the comparisons.

Tests should pin the agreement between the two answers: matching setups give an empty array, a single changed child gives exactly its name, and several changed children come back in walk order. Others should cover reordered alarms, differing versions giving an empty report, a null argument, and the early stop with differing Cursors and a null list further on. The clone failure is harder to provoke from outside, because it needs a child whose Clone and Equals disagree. If some child can be put in such a state, one test of the message is worth having.

@@ -1,9 +1,10 @@
 /*
  * Root of the saved model setup, tying together the cursors, display, A-scan, software and
  * hardware information, groups, alarms, digital inputs, specimen and both technology setups. Every
- * child starts non-null. Equals walks the children in a fixed order through each child's own
- * Equals or SequenceEqual. Clone deep-copies each child and then checks the copy against the
- * original with that same Equals.
+ * child starts non-null. One walk compares the children in a fixed order through each child's own
+ * Equals or SequenceEqual: Equals stops it at the first difference, GetDifferingSections runs it
+ * to the end. Clone deep-copies each child, then checks the copy against the original with that
+ * same Equals and names the differing children if the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// </summary>
         internal static readonly Version CurrentVersion = new Version {Major = 1, Minor = 0, Type = Version.BuildType.R, Build = 2};
 
+        /// <summary>
+        /// Neither this nor Version is compared, so GetDifferingSections never names them.
+        /// </summary>
         public Version CreationVersion;
         public Version Version = CurrentVersion;
         public CursorsSetup Cursors = new CursorsSetup();
@@ -37,8 +41,8 @@
         public SoftwareInformationSetup SoftwareInformation = new SoftwareInformationSetup();
         public HardwareInformationSetup HardwareInformation = new HardwareInformationSetup();
         /// <summary>
-        /// The lists compare in order in Equals, so reordering the groups, alarms or inputs makes
-        /// two setups unequal.
+        /// The lists compare in order, so reordering the groups, alarms or inputs makes two setups
+        /// unequal and the reordered list a differing section.
         /// </summary>
         public List<GroupSetup> GroupSetups = new List<GroupSetup>();
         public List<AlarmSetup> Alarms = new List<AlarmSetup>();
@@ -54,25 +58,8 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Neither Version nor CreationVersion takes part, so setups carrying different
-            // versions can still compare equal. SequenceEqual throws if either side's list is
-            // null.
-            return Cursors.Equals(other.Cursors) &&
-                   GeneralDisplay.Equals(other.GeneralDisplay) &&
-                   Ascan.Equals(other.Ascan) &&
-                   SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   HardwareInformation.Equals(other.HardwareInformation) &&
-                   GroupSetups.SequenceEqual(other.GroupSetups) &&
-                   Alarms.SequenceEqual(other.Alarms) &&
-                   DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                   Specimen.Equals(other.Specimen) &&
-                   ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                   PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
+            // All stops at the first difference, so the children after it are not compared.
+            return CompareSections(other).All(section => section == null);
         }
 
         public override bool Equals(object other)
@@ -80,9 +67,51 @@
             return Equals(other as ModelSetup);
         }
 
+        /// <summary>
+        /// Names the child fields that differ from the other setup, in the order they are compared.
+        /// The result is empty when the setups are equal. Unlike Equals this compares every child,
+        /// so a null list on either side always throws.
+        /// </summary>
+        public string[] GetDifferingSections(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareSections(other).Where(section => section != null).ToArray();
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Yields one entry per child: null if it matches, its field name if it differs. Each child
+        /// is compared only when its entry is requested.
+        /// </summary>
+        private IEnumerable<string> CompareSections(ModelSetup other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                yield break;
+            }
+
+            // Neither Version nor CreationVersion takes part, so setups carrying different
+            // versions can still compare equal. SequenceEqual throws if either side's list is
+            // null.
+            yield return Cursors.Equals(other.Cursors) ? null : "Cursors";
+            yield return GeneralDisplay.Equals(other.GeneralDisplay) ? null : "GeneralDisplay";
+            yield return Ascan.Equals(other.Ascan) ? null : "Ascan";
+            yield return SoftwareInformation.Equals(other.SoftwareInformation) ? null : "SoftwareInformation";
+            yield return HardwareInformation.Equals(other.HardwareInformation) ? null : "HardwareInformation";
+            yield return GroupSetups.SequenceEqual(other.GroupSetups) ? null : "GroupSetups";
+            yield return Alarms.SequenceEqual(other.Alarms) ? null : "Alarms";
+            yield return DigitalInputs.SequenceEqual(other.DigitalInputs) ? null : "DigitalInputs";
+            yield return Specimen.Equals(other.Specimen) ? null : "Specimen";
+            yield return ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) ? null : "ConventionalTechnologySetup";
+            yield return PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup) ? null : "PhasedArrayTechnologySetup";
         }
 
         public ModelSetup Clone()
@@ -111,7 +140,8 @@
             // unequal.
             if (!Equals(clone))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing sections: " +
+                                                    string.Join(", ", GetDifferingSections(clone)) + ".");
             }
 
             return clone;
